The mouse handler lists and the extra drawing passes of the scroll view are hard to read and awkward to extend. Each handler's drawing pass needs its own wrapper class, all five saying the same thing, and the lists are spelled as deeply nested cells whose closing brackets have to be counted. Adding or reordering one handler means touching far too much text. Please reduce this to something where each list reads as a plain sequence and a drawing pass costs one line. Handler order, drawing order and the effect of the setting flags must stay exactly as they are.

What I want to fix here is the cost of reading and changing two things: which mouse handler sources are offered, and which extra passes get drawn. The rules behind both are simple, but the code buries them. To see that the splitter comes after the relative-base move, or that pan comes after the data-item facade, I have to unpick nested Cons calls and match the brackets at the end.

The drawing side is worse in volume. MoveYMinMaxRenderer, MoveVPortMaxRenderer, LoupeRenderer, LoupeXRenderer and MoveRelativeBaseRenderer are five classes with the same body: a handlerSrc field, a constructor that stores it, and an Invoke that calls handlerSrc.Render(g) and returns null. Only the type of the field differs. None of them adds a decision, a guard or any state beyond the handler itself. A sixth handler with something to draw would need a sixth copy, plus another level of nesting in PostRender.

OptionIdentity belongs to the same family. It exists only because baseMHs first builds a list of F# options, then calls ListModule.Choose with a function that returns its argument. The intent is just to skip the sources whose flag is off. Saying that takes a list of options, a Some around every entry, a null standing for None, and a separate class, which is a long detour for a filter.

For the drawing passes I want one adapter, RenderPass, that takes an Action over IGraphics and returns the F# function PostRender needs. It runs the action and returns null, which is the unit value the five Invoke methods return today. PostRender then lists five calls, one per handler source, in an array turned into an F# list with ListModule.OfArray.

A single generic wrapper class would be the other natural route, but the five handler sources would need a common type that exposes Render, and I do not know that they share one. Introducing such an interface would spread the work into the handler sources for no gain. A lambda per pass needs nothing from them except the Render call that is already made.

I also prefer a lambda to passing the Render method group directly. The present wrappers use Render as a statement and ignore whatever it returns, so nothing there tells me that it returns void. A method group would fit Action only if it does, whereas a lambda of the form g => _loupeMH.Render(g) is valid either way. That keeps the change independent of an assumption I cannot confirm from this code.

There is one small shift in timing. Today each wrapper takes its handler source when PostRender is read; the lambdas fetch the field when the pass runs. The comment beside the list says the handler sources are built in the constructor, and they are probably never replaced afterwards, so both moments yield the same object. If something did swap one, the pass would draw the current source, which is hardly worse, but it is worth a quick search for assignments to those fields.

For baseMHs I write the five candidates as one array of IMouseHandlerSource, with the three optional ones being either the source or null according to enableSplitterMH, enableMovePortMaxMH and enableMoveYMinMaxPMH. A Where that keeps the non-null entries, followed by ListModule.OfSeq, gives the result. Where preserves order, so the sequence on the page is the sequence that comes out. The summary above the method speaks of null entries as F# None, and that wording has to change, because null now simply marks a source that is switched off.

Take a setting where the splitter flag is on and the other two are off. At present lSet holds Some for the scroll source, Some for _moveRBaseHandlerMove, Some for _splitterMH, then two nulls; Choose yields three entries in that order. With the array, the same five positions hold the three sources and two nulls, and the filter yields the same three entries. With all three flags on, both forms give five entries: scroll, relative base, splitter, viewport max, y min/max.

The filter has one theoretical difference. A null _scrollMH or _moveRBaseHandlerMove wrapped in Some would pass through Choose as a null entry, while the new filter would drop it. Both fields are always included by design and are probably never null, so I do not treat this as a case to preserve. I do avoid extending the filter to the lists of the individual view operations, though, because there a missing source should not disappear quietly.

Those lists all have the same shape: base sources first, then whatever the operation adds. I give that shape a name, withBaseMHs, which takes the additional sources as params and appends them without filtering. The normal list becomes _wheelMH and _panMH, the data-item list becomes _wheelMH, _vCore._dItemFacade and _panMH, and each loupe list passes only its own handler. As a worked case, with every flag off the data-item list is scroll, relative base, wheel, facade, pan, five entries both now and afterwards. The facade sitting between wheel and pan is the order that matters most there, and it becomes visible at a glance.

On compatibility, TByTView and the time-series view each hold a ScrollViewCommon field, one over TickDatum and one over ChDatum. That class keeps its name, its type parameter and its existing members, so those declarations are untouched. The wrapper classes that go away are internal, and since they only serve PostRender and baseMHs they are probably named nowhere else; a search across the assembly still has to confirm it. The summary on the outer class also mentions function objects passed to list functions, which stops being true once OptionIdentity is gone, so I adjust it.

A test should pin order rather than just membership. For baseMHs, I would go through all eight combinations of the three flags and compare the resulting sources by reference, in sequence. For the four operation lists, I would check that the tail after the base sources is exactly wheel and pan, wheel and facade and pan, the rectangular loupe, or the x loupe.

For drawing, the check is that the handler passes come out as y min/max, viewport max, loupe, x loupe and relative base, after the margin pass when that one is present, and that each pass calls Render on its own source with the graphics object it receives. The lambdas look alike, so the likeliest mistake is naming the same handler twice, and a test that identifies each source by what it draws would catch that. I also want to see each pass return normally when invoked from the F# side, since null is what unit looks like there.

@@ -24,7 +24,7 @@
 
   /// <summary>
   /// Holds the shared view helper, the helper that registers its handler list, and small F#
-  /// function objects that the helper passes to renderers and list functions.
+  /// function objects and adapters that the helper passes to renderers.
   /// </summary>
   public static class ScrollViewCommonLib{
     /// <summary>
@@ -198,12 +198,13 @@
           }
           // Five handler renderers in a fixed order, each drawing the state of the handler source
           // built in the constructor.
-          var vMove = FSharpList<FSharpFunc<IGraphics, Unit>>.Cons(new MoveYMinMaxRenderer<datum>(_moveYMinMaxPMH), //0
-            FSharpList<FSharpFunc<IGraphics, Unit>>.Cons(new MoveVPortMaxRenderer<datum>(_movePortMaxMH), //1
-              FSharpList<FSharpFunc<IGraphics, Unit>>.Cons(new LoupeRenderer(_loupeMH), //2
-                FSharpList<FSharpFunc<IGraphics, Unit>>.Cons(new LoupeXRenderer(_loupeXMH), //3
-                  FSharpList<FSharpFunc<IGraphics, Unit>>.Cons(new MoveRelativeBaseRenderer<datum>(_moveRBaseHandlerMove), //4
-                    FSharpList<FSharpFunc<IGraphics, Unit>>.Empty)))));
+          var vMove = ListModule.OfArray(new[]{
+            RenderPass(g => _moveYMinMaxPMH.Render(g)),
+            RenderPass(g => _movePortMaxMH.Render(g)),
+            RenderPass(g => _loupeMH.Render(g)),
+            RenderPass(g => _loupeXMH.Render(g)),
+            RenderPass(g => _moveRBaseHandlerMove.Render(g))
+          });
           // The margin renderer, when present, comes before the five handler renderers.
           return ListModule.Append(pAdditionalF, vMove);
         }
@@ -257,47 +258,43 @@
 
       /// <summary>
       /// Scroll bar and relative-base move are always included; the splitter, viewport-max and y
-      /// min/max handlers each depend on their ChartSetting flag, and null entries are F# None.
+      /// min/max handlers each depend on their ChartSetting flag, and null marks one that is off.
       /// </summary>
       internal FSharpList<IMouseHandlerSource> baseMHs(){
-        var lSet = FSharpList<FSharpOption<IMouseHandlerSource>>.Cons(FSharpOption<IMouseHandlerSource>.Some(_scrollMH),
-          FSharpList<FSharpOption<IMouseHandlerSource>>.Cons(FSharpOption<IMouseHandlerSource>.Some(_moveRBaseHandlerMove),
-            FSharpList<FSharpOption<IMouseHandlerSource>>.Cons(_setting.enableSplitterMH
-              ? FSharpOption<IMouseHandlerSource>.Some(_splitterMH)
-              : null,
-              FSharpList<FSharpOption<IMouseHandlerSource>>.Cons(_setting.enableMovePortMaxMH
-                ? FSharpOption<IMouseHandlerSource>.Some(_movePortMaxMH)
-                : null,
-                FSharpList<FSharpOption<IMouseHandlerSource>>.Cons(_setting.enableMoveYMinMaxPMH
-                  ? FSharpOption<IMouseHandlerSource>.Some(_moveYMinMaxPMH)
-                  : null,
-                  FSharpList<FSharpOption<IMouseHandlerSource>>.Empty)))));
-        // Choose with the identity function drops the None entries and unwraps the rest, keeping
-        // the order above.
-        return ListModule.Choose(new OptionIdentity(), lSet);
-      }
+        var srcs = new IMouseHandlerSource[]{
+          _scrollMH,
+          _moveRBaseHandlerMove,
+          _setting.enableSplitterMH ? _splitterMH : null,
+          _setting.enableMovePortMaxMH ? _movePortMaxMH : null,
+          _setting.enableMoveYMinMaxPMH ? _moveYMinMaxPMH : null
+        };
+        // Drops the sources whose flag is off, keeping the order above.
+        return ListModule.OfSeq(srcs.Where(src => src != null));
+      }
+
+      /// <summary>
+      /// The base sources followed by the ones a view operation adds, in the order given.
+      /// </summary>
+      internal FSharpList<IMouseHandlerSource> withBaseMHs(params IMouseHandlerSource[] modeSrcs)
+        => ListModule.Append(baseMHs(), ListModule.OfArray(modeSrcs));
 
       /// <summary>
       /// Normal operation: the base sources, then wheel and pan.
       /// </summary>
-      internal FSharpList<IMouseHandlerSource> _normalMHs() 
-        => ListModule.Append(baseMHs(), 
-          FSharpList<IMouseHandlerSource>.Cons(_wheelMH, FSharpList<IMouseHandlerSource>.Cons(_panMH, FSharpList<IMouseHandlerSource>.Empty)));
+      internal FSharpList<IMouseHandlerSource> _normalMHs()
+        => withBaseMHs(_wheelMH, _panMH);
       /// <summary>
       /// Data-item operation: the data-item facade sits between wheel and pan.
       /// </summary>
-      internal FSharpList<IMouseHandlerSource> _dItemMHs() 
-        => ListModule.Append(baseMHs(), 
-          FSharpList<IMouseHandlerSource>.Cons(_wheelMH, FSharpList<IMouseHandlerSource>.Cons(_vCore._dItemFacade,
-            FSharpList<IMouseHandlerSource>.Cons(_panMH, 
-              FSharpList<IMouseHandlerSource>.Empty))));
+      internal FSharpList<IMouseHandlerSource> _dItemMHs()
+        => withBaseMHs(_wheelMH, _vCore._dItemFacade, _panMH);
       /// <summary>
       /// Both loupe lists replace wheel and pan with a single loupe handler.
       /// </summary>
-      internal FSharpList<IMouseHandlerSource> _loupeMHs() 
-        => ListModule.Append(baseMHs(), FSharpList<IMouseHandlerSource>.Cons(_loupeMH, FSharpList<IMouseHandlerSource>.Empty));
-      internal FSharpList<IMouseHandlerSource> _loupeXMHs() =>
-        ListModule.Append(baseMHs(), FSharpList<IMouseHandlerSource>.Cons(_loupeXMH, FSharpList<IMouseHandlerSource>.Empty));
+      internal FSharpList<IMouseHandlerSource> _loupeMHs()
+        => withBaseMHs(_loupeMH);
+      internal FSharpList<IMouseHandlerSource> _loupeXMHs()
+        => withBaseMHs(_loupeXMH);
 
       internal void setHandlerSrc(){
         var tmp = this;
@@ -413,71 +410,10 @@
     }
 
     /// <summary>
-    /// This wrapper and the four below turn a handler source's Render method into an F# function
-    /// that PostRender can put in its list.
+    /// Turns a draw call, such as a handler source's Render, into an F# function that PostRender
+    /// can put in its list; null is returned as the F# unit value.
     /// </summary>
-    internal class MoveYMinMaxRenderer<datum> : FSharpFunc<IGraphics, Unit>{
-      public MoveYMinMaxPtHandlerSrc<datum> handlerSrc;
-      internal MoveYMinMaxRenderer(MoveYMinMaxPtHandlerSrc<datum> handlerSrc){
-        this.handlerSrc = handlerSrc;
-      }
-      public override Unit Invoke(IGraphics g){
-        handlerSrc.Render(g);
-        return null;
-      }
-    }
-
-    internal class MoveVPortMaxRenderer<datum> : FSharpFunc<IGraphics, Unit>{
-      public MoveVPortMaxHandlerSrc<datum> handlerSrc;
-      internal MoveVPortMaxRenderer(MoveVPortMaxHandlerSrc<datum> handlerSrc){
-        this.handlerSrc = handlerSrc;
-      }
-      public override Unit Invoke(IGraphics g){
-        handlerSrc.Render(g);
-        return null;
-      }
-    }
-
-    internal class LoupeRenderer : FSharpFunc<IGraphics, Unit>{
-      public LoupeHandlerSrc handlerSrc;
-      internal LoupeRenderer(LoupeHandlerSrc handlerSrc){
-        this.handlerSrc = handlerSrc;
-      }
-      public override Unit Invoke(IGraphics g){
-        handlerSrc.Render(g);
-        return null;
-      }
-    }
-
-    internal class LoupeXRenderer : FSharpFunc<IGraphics, Unit>{
-      public LoupeXHandlerSrc handlerSrc;
-      internal LoupeXRenderer(LoupeXHandlerSrc handlerSrc){
-        this.handlerSrc = handlerSrc;
-      }
-      public override Unit Invoke(IGraphics g){
-        handlerSrc.Render(g);
-        return null;
-      }
-    }
-
-    internal class MoveRelativeBaseRenderer<datum> : FSharpFunc<IGraphics, Unit>{
-      public MoveRelativeBaseHandlerSrc<datum> handlerSrc;
-      internal MoveRelativeBaseRenderer(MoveRelativeBaseHandlerSrc<datum> handlerSrc){
-        this.handlerSrc = handlerSrc;
-      }
-      public override Unit Invoke(IGraphics g){
-        handlerSrc.Render(g);
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Identity function used with ListModule.Choose in baseMHs to filter out the None entries.
-    /// </summary>
-    internal class OptionIdentity : FSharpFunc<FSharpOption<IMouseHandlerSource>, FSharpOption<IMouseHandlerSource>>{
-      internal OptionIdentity(){
-      }
-      public override FSharpOption<IMouseHandlerSource> Invoke(FSharpOption<IMouseHandlerSource> x) => x;
-    }
+    internal static FSharpFunc<IGraphics, Unit> RenderPass(Action<IGraphics> render)
+      => FSharpFunc<IGraphics, Unit>.FromConverter(g => { render(g); return null; });
   }
 }
